User tree types can be lost through the user file. If it has a fault partway, loading stops silently with only the earlier trees, and the next save overwrites the file, destroying the rest. A save that fails midway also ruins the old file.

A failed save should leave the existing file as it was, though saving may need room beside it for a second copy. When the last load of a file stopped early, saving over it should keep the old content next to it as a .bak file. Loading should still not throw, but callers should be able to find out what stopped it.

The user file is the only place where a user's own tree types live, since the embedded ones come from the assembly resource. The load and save methods are each reasonable alone, but together they can destroy data. Loading swallows every error, and its comment says that trees read before the failure stay in TreeTypes while the rest of the file is skipped. Saving then opens the given name directly with XmlTextWriter, which truncates whatever is there.

Take a trees.xml holding Oak, Birch and Pine, where Birch has a height that cannot be parsed. The load adds Oak, fails on Birch, closes the reader and returns normally. The user adds Willow and the program saves to trees.xml. The file now holds Oak and Willow; Birch, which needed one character corrected, and Pine, which had nothing wrong with it, are gone. Nothing told the caller that the load was partial.

The second way to lose data needs no fault in the file. Because the writer is opened on FileName itself, the old content is gone before the first tree is written. If the disk fills up or TreeTypes[i].Save throws halfway, the catch closes the writer and rethrows, so the caller hears about it, but what remains on disk is a truncated document. The next load of that file then probably stops early, which leads straight into the first problem.

I could make loading throw instead of swallowing. That would stop the silent partial load, but it changes what every caller gets, and a missing file on first use is probably an ordinary situation that callers count on being harmless. So loading keeps its contract, and the error becomes available through a read-only property, UserLoadError. It is cleared at the start of each load and set in the catch, so it always describes the latest attempt. A missing file shows up there as well, and a caller can tell it apart by the exception type.

Reporting alone does not protect anything, because a caller that ignores the property still saves over the damaged file. The database therefore has to remember which files it failed to read completely. I keep their full paths rather than the names as passed, because a relative name can mean another file once the current directory changes. The lookup ignores case, since the same Windows file may be named with different capitals; on a case-sensitive system, two files whose names differ only in capitals share one entry.

A file is only remembered if it exists when the load fails. If it does not exist there is no content to protect, and File.Exists also answers false for null or malformed names instead of throwing, which matters inside a catch that is meant to swallow errors. The path is forgotten at the start of each load attempt and recorded again if that attempt fails. A file that was briefly locked and then loads properly is thus treated as sound again.

Refusing to save over an incompletely loaded file is another option, but it would leave the user unable to store new work until the XML is repaired by hand. Keeping the old content beside the new file lets the save go ahead and leaves the repair for later. With the example above, trees.xml ends up with Oak and Willow as before, and trees.xml.bak holds the full original text, with Birch and Pine still in it.

For the midway failure, the save writes to a temporary name next to the target and only swaps it in once the writer has closed without error. It has to be in the same directory so that the swap is a rename and not a copy between volumes. Closing belongs before the swap because buffered text is flushed at that moment, so a full disk may only show itself there. If anything fails earlier, the temporary file is deleted and the target has never been touched.

The swap uses File.Move when there is no target and File.Replace when there is one. I always give File.Replace a backup name, even for a sound file, and delete the backup afterwards when it is not needed. Without a backup name, a replace that fails at its last step can leave the target missing altogether. With one, the old content survives under the backup name, and the catch around the call moves it back if the target has disappeared. I ask it to ignore metadata errors, since failing to carry over file attributes is no reason to refuse the user's trees.

Neither the temporary nor the backup name may hit a file that already exists, above all a .bak kept by an earlier save. A small helper therefore picks the first free name: trees.xml.bak, then trees.xml.2.bak, and so on. After a successful save the path is forgotten, because the target now contains exactly the user types in memory. The following save creates a backup only for the duration of the swap, and it cannot overwrite the one that was kept.

The failure path of the save needs care as well. Today the catch calls writer.Close() before it restores the culture, so if that Close throws too, the thread stays on the invariant culture and the first error is replaced by the second. Cleanup now goes through a helper that swallows its own failures, so the culture is always restored and the caller gets the original exception. Setting writer to null after the successful Close keeps the cleanup from closing it again when the swap is what fails.

There is a cost. A save now needs permission to create files in the directory and room for a second copy, where overwriting an existing file in place needed neither. That is inherent in never having zero good copies, and I accept it. The document itself does not change: the same writer, the same null encoding and the same trees go out, so existing files and readers are unaffected.

The existing tests save a Birch with height 11.5 to a file, load it back and check that it is not embedded. That round trip has to keep passing, and it now also exercises the move to a target that may not exist yet. Saving a second time over a sound file should leave neither a .tmp nor a .bak behind.

The new cases worth pinning down start with a file whose second tree is broken: after loading, UserLoadError is set and the first tree is present, and after saving, the .bak file equals the original text byte for byte. Another save after that must leave this .bak unchanged. A missing file must set UserLoadError without throwing and lead to no backup. Finally, a save that cannot complete, for instance because the target is held open without sharing, must throw, leave the target's content alone and put the thread culture back.

@@ -4,7 +4,9 @@
  * marked isEmbedded; RemoveTreeData never removes them and SaveUserTreeTypes never writes them, so
  * only user types go through files. Each load or save switches the thread to the invariant culture
  * so numbers written by TreeData read back the same on any machine, then restores the previous
- * culture. The two user-file methods also restore it when reading or writing fails.
+ * culture. The two user-file methods also restore it when reading or writing fails. A save goes
+ * to a temporary file first and replaces the user file only when complete; a user file that could
+ * not be read to the end is kept as a .bak file when a save replaces it.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace TorraVia.DataStructures.RouteObjects
 {
@@ -25,6 +28,10 @@
 		private const string TYPE_CATALOG="TorraVia.DataStructures.RouteObjects.TreeTypeCatalog.xml";
 		
 		private static TreeTypesDatabase instance;
+		// The keys are full paths of user files that exist but couldn't be read to the end. A save
+		// to one of them must not destroy the trees that were never loaded from it.
+		private Dictionary<string, bool> incompleteFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+		private Exception userLoadError;
 		public TreeTypesDatabase()
 		{
 			TreeTypes = new TreeCollectionData();
@@ -45,6 +52,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// The error that stopped the last LoadUserTreeTypes, or null when it read the whole file.
+		/// </summary>
+		public Exception UserLoadError
+		{
+			get
+			{
+				return userLoadError;
+			}
+		}
+
 		public bool EmbeddedTreeTypeExists(string Type)
 		{
 			for (int i = 0; i<=TreeTypes.Count-1; i++)
@@ -114,8 +132,9 @@
 		}
 
 		/// <summary>
-		/// Errors while opening or parsing are swallowed. Trees read before the failure stay in
-		/// TreeTypes, and the rest of the file is skipped.
+		/// Errors while opening or parsing are swallowed and left in UserLoadError. Trees read
+		/// before the failure stay in TreeTypes, the rest of the file is skipped, and the next save
+		/// to that file keeps its old content.
 		/// </summary>
 		public void LoadUserTreeTypes(string FileName)
 		{
@@ -129,6 +148,9 @@
 			
 			try
 			{
+				// Each attempt starts clean; the catch below records a new failure.
+				userLoadError = null;
+				incompleteFiles.Remove(Path.GetFullPath(FileName));
 				oStream = new FileStream(FileName, FileMode.Open, FileAccess.Read);
 				oReader = new XmlTextReader(oStream);
 				// With a null resolver the reader doesn't fetch external DTDs or entities named in
@@ -150,8 +172,11 @@
 				oReader = null;
 				if (oStream != null) oStream.Close();							
 			}
-			catch
-			{				
+			catch (Exception ex)
+			{
+				userLoadError = ex;
+				// A missing file has no content to protect.
+				if (File.Exists(FileName)) incompleteFiles[Path.GetFullPath(FileName)] = true;
 				if (oReader !=null) oReader.Close();
 				oReader = null;
 				if (oStream != null) oStream.Close();				
@@ -161,20 +186,26 @@
 
 		/// <summary>
 		/// Writes only user types, because embedded types come from the assembly resource. An
-		/// existing file is overwritten, and failures are passed on to the caller.
+		/// existing file is replaced only after the new one is completely written, so a failure,
+		/// which is passed on to the caller, leaves it as it was. If the last load of that file
+		/// stopped early, its old content is kept beside it in a .bak file.
 		/// </summary>
 		public void SaveUserTreeTypes(string FileName)
 		{
 			XmlTextWriter writer = null;
+			string tempFile = null;
 			CultureInfo currCulture = Thread.CurrentThread.CurrentCulture;
 			CultureInfo ci;			
 			ci = CultureInfo.InvariantCulture;
 			Thread.CurrentThread.CurrentCulture = ci;
 			try
 			{	
+				string target = Path.GetFullPath(FileName);
+				// Same directory as the target, so that the finished file only has to be renamed.
+				tempFile = UnusedFileName(target, ".tmp");
 				// A null encoding makes XmlTextWriter write UTF-8 and omit the encoding attribute
 				// from the declaration.
-				writer = new XmlTextWriter(FileName,null);
+				writer = new XmlTextWriter(tempFile,null);
 				writer.Formatting = Formatting.Indented;				
 				// Passing false writes standalone="no" in the XML declaration.
 				writer.WriteStartDocument(false);
@@ -189,16 +220,87 @@
 					}
 				}
 				writer.WriteEndElement();
-				if (writer != null) writer.Close();
+				// Closing flushes the last text, so it has to succeed before the old file is touched.
+				writer.Close();
+				writer = null;
+				ReplaceUserFile(tempFile, target);
 			}
 			catch
 			{
-				if (writer != null) writer.Close();
+				DiscardTempFile(writer, tempFile);
 				Thread.CurrentThread.CurrentCulture = currCulture;
 				throw;
 			}
-			writer = null;
 			Thread.CurrentThread.CurrentCulture = currCulture;
+		}
+
+		/// <summary>
+		/// Puts the finished TempFile in the place of Target. The old content stays in a .bak file
+		/// if it was never completely loaded.
+		/// </summary>
+		private void ReplaceUserFile(string TempFile, string Target)
+		{
+			if (!File.Exists(Target))
+			{
+				File.Move(TempFile, Target);
+			}
+			else
+			{
+				string backup = UnusedFileName(Target, ".bak");
+				try
+				{
+					File.Replace(TempFile, Target, backup, true);
+				}
+				catch
+				{
+					// A failed replace can leave the old file under the backup name only.
+					if (!File.Exists(Target) && File.Exists(backup)) File.Move(backup, Target);
+					throw;
+				}
+				if (!incompleteFiles.ContainsKey(Target)) DeleteQuietly(backup);
+			}
+			// The file now holds exactly the user types in memory.
+			incompleteFiles.Remove(Target);
+		}
+
+		/// <summary>
+		/// Returns FileName with Suffix appended, numbered if a file with that name exists.
+		/// </summary>
+		private string UnusedFileName(string FileName, string Suffix)
+		{
+			string candidate = FileName + Suffix;
+			for (int i = 2; File.Exists(candidate); i++)
+			{
+				candidate = FileName + "." + i.ToString() + Suffix;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Cleans up after a failed save. It never throws, so the caller can pass on the first error.
+		/// </summary>
+		private void DiscardTempFile(XmlTextWriter Writer, string TempFile)
+		{
+			try
+			{
+				if (Writer != null) Writer.Close();
+			}
+			catch
+			{
+			}
+			if (TempFile != null) DeleteQuietly(TempFile);
+		}
+
+		private void DeleteQuietly(string FileName)
+		{
+			try
+			{
+				File.Delete(FileName);
+			}
+			catch
+			{
+				// A leftover file does no harm; UnusedFileName steps around it.
+			}
 		}
 
 	}
